The code that builds the morbots for this race says several things more than once. A morbot's index is spelled out three times at the call that makes it, each added clip repeats the same setup and registration, the laser and mortar renderers are fetched by identical expressions, and the end of the attack is a second number that has to match the length of the shooting clip by hand. Please simplify this so that each fact is stated once and the pieces of a morbot are easy to find. The built race must stay exactly as it is today: same names, hierarchy, order, timings and values.

The morbot construction works, but it states the same facts in several places, and one pair of values stays in agreement only because somebody keeps it that way. I want each fact to have one home while the objects that come out remain the same. Nothing here is a behaviour change, so the measure of success is that the built race is indistinguishable from the current one.

The loop that fills the morbots array composes "Morbot" + i, "MorbotLane" + i and MORBOTS_Y[i] in a single call, with the lane built as a nested argument. All three derive from the index, and Morbot then receives a name, a parent and a lane that only make sense together. It would be possible to pass a lane from one index and a name from another and nothing would complain. Handing Morbot the index and letting it build its own lane removes that possibility and leaves the loop with one short call.

The order of creation matters here. Today the lane is an argument, so it exists before the body of Morbot runs and before the morbot object is made under the same parent. Child order is probably the order of creation, so I keep the lane as the first statement in Morbot. For index 1 the present lines produce MorbotLane1 at height 400 and then Morbot1 at x 960 and the lane's local y. The new lines produce the same two objects, in the same sequence, from the single argument 1.

I considered placing the morbot directly at MORBOTS_Y[index] now that the index is at hand. The present code reads lane.transform.localPosition.y instead, which keeps the morbot level with the lane whatever RaceLane does with the height it is given. The two are probably equal, but relying on that would be a new assumption in exchange for nothing, so I leave the read from the lane in place.

The clips are the next repetition. Both RollingFast and Shooting set legacy to true, and both are added to the animation under their own name, with creation at the top and registration at the bottom. A third clip would need the flag and the AddClip call remembered separately. A small helper that marks a clip as legacy, attaches its events and adds it under clip.name puts that rule in one place, and the call sites then say only what differs: name, length, looping and events.

There is a detail about wrapMode. Only RollingFast sets it, and Shooting keeps whatever a new AnimationClip starts with. If the helper took a wrap mode parameter I would have to choose a value for Shooting, and that might not equal the untouched default. So the helper takes a finished AnimationClip, built with an initializer as now, and Shooting still never mentions wrapMode. RollingFast also has its wrap mode set before it reaches AddClip, as it does today, which matters if the animation copies settings at that moment.

Shooting has a quieter problem. Its length is 0.5 and the OnAttackAnimEnded event is at 0.5, with a comment explaining that these are meant to be the same moment. If someone stretches the clip to 0.7 and overlooks the event, the attack is announced as over 0.2 early, and the comment becomes false. With one constant used for both, that same change moves the event to 0.7 as well. At the current value the events stay at 0.1 and 0.5.

I leave the OnProjectileShot time as a plain 0.1. Nothing in the code ties it to the clip length, and expressing it as a fraction would invent a relationship that is not there. The Anim call with 0.5 for Charging is also left alone: it happens to share the number, but it describes another clip, and folding it into the same constant would couple two unrelated timings.

The projectile loop body does a complete job of its own: an object, a path beside it, two renderers, heat particles and the component that ties them together. Moving that into its own method lets Morbot read as a list of its parts. The path has to remain a child of the Mortars root and not of the projectile, so the method takes that root as its parent and uses it for both objects. The sequence under Mortars is still Projectile0, Path, Projectile1, Path, and the three points of the path are unchanged.

Inside that component setup, the laser and the mortar each create a sprite and ask it for its MeshRenderer with the same expression. A one-line method covers both. Argument evaluation runs left to right, so Laser, Mortar and BlastHeat are still created in that order, after the path. I do not route the morbot's body sprite under Shake through it, because that call ignores the result and has no use for a renderer.

The registration loop has a smaller redundancy: it copies obstacle into name so that each lambda captures its own value. Since C# 5 a foreach variable is already distinct for each iteration, so the copy protects against nothing. Looping over name directly gives the same three registrations, and the lambda for PlasmaTree still builds PlasmaTree. I keep a comment on the capture, because the question will occur to the next reader, but it now states the actual reason.

As for callers, Register is what the scene registration relies on, and its signature does not change. Morbot has no access modifier, so it is private to its class, and its new parameters affect only the loop here. The lift scene has a Morbot method of its own, which is unrelated. An index outside MORBOTS_Y would throw inside Morbot, but the loop is bounded by an array sized from MORBOTS_Y, so that cannot occur.

A test worth having would build the race and pin the children of Morbots as MorbotLane0, Morbot0, MorbotLane1, Morbot1, then the children of each Mortars root in their current order. It should also check that RollingFast loops, that both added clips are legacy, and that Shooting carries its two events at 0.1 and at its own length. Comparing the last event with the clip's length, and not with a literal, captures the intent. Each registered obstacle prefab should also yield the template for its own name, which covers the loop capture.

@@ -29,15 +29,18 @@
     /// One morbot and one lane per entry, at y 300 and 400 under the Morbots object.
     /// </summary>
     static readonly float[] MORBOTS_Y = { 300f, 400f };
+    /// <summary>
+    /// The length of the "Shooting" clip, which is also the time of the event that ends the attack.
+    /// </summary>
+    const float SHOOTING_LENGTH = 0.5f;
 
     public static void Register()
     {
         MinigameBuild.Register(KEY, Build);
-        foreach (string obstacle in OBSTACLES)
+        // The loop variable is a new one on each iteration, so each lambda builds the template for
+        // its own obstacle name.
+        foreach (string name in OBSTACLES)
         {
-            // A copy local to each iteration, so each lambda builds the template for its own
-            // obstacle name.
-            string name = obstacle;
             Resources.RegisterPrefab("Prefabs/ChaseRaceMiniGame/" + name, () => RaceObstacleTemplate(name));
         }
     }
@@ -72,9 +75,8 @@
         var morbots = new MorbotsRace[MORBOTS_Y.Length];
         for (int i = 0; i < morbots.Length; i++)
         {
-            // Each morbot gets its own lane object under Morbots, named MorbotLane plus its index,
-            // and shares the car and speed controller.
-            morbots[i] = Morbot("Morbot" + i, morbotsObject, RaceLane("MorbotLane" + i, morbotsObject, MORBOTS_Y[i]), car, speed);
+            // The morbots share the car and speed controller; each builds its own lane.
+            morbots[i] = Morbot(i, morbotsObject, car, speed);
         }
         MorbotsController morbotsController = Add<MorbotsController>(morbotsObject, "m_Spawner", spawner, "m_Morbots", morbots);
         // The forest event holds the morbots controller; the race controller's slice sequence is
@@ -98,23 +100,23 @@
         return root;
     }
 
-    // A morbot: its clips (the shot and the attack's end are events of "Shooting"), the root that recoils and the projectiles it
-    // fires, two so that a second shot can fly while the first is in the air.
-    static MorbotsRace Morbot(string name, GameObject parent, Lane lane, CarContext car, SpeedController speed)
+    // A morbot and its lane, both named after the index, which also picks the height in MORBOTS_Y: its clips (the shot and the
+    // attack's end are events of "Shooting"), the root that recoils and the projectiles it fires, two so that a second shot can
+    // fly while the first is in the air.
+    static MorbotsRace Morbot(int index, GameObject parent, CarContext car, SpeedController speed)
     {
+        // The lane comes first, so it precedes its morbot under the Morbots object.
+        Lane lane = RaceLane("MorbotLane" + index, parent, MORBOTS_Y[index]);
         // x 960 and the lane's local y. Lane and morbot share the Morbots parent, so the morbot
         // starts level with its lane.
-        GameObject morbot = Go(name, parent, 960, lane.transform.localPosition.y);
+        GameObject morbot = Go("Morbot" + index, parent, 960, lane.transform.localPosition.y);
         Animation animation = Anim(morbot, "Charging", 0.5f, "Holding", 0.3f);
-        // Both added clips are legacy, as the legacy Animation component requires; of the two,
-        // only RollingFast is set to loop.
-        var rolling = new AnimationClip { name = "RollingFast", length = 1f, legacy = true, wrapMode = WrapMode.Loop };
-        var shooting = new AnimationClip { name = "Shooting", length = 0.5f, legacy = true };
-        shooting.AddEvent(new AnimationEvent { functionName = "OnProjectileShot", time = 0.1f });
-        // The second event sits at 0.5, the clip's full length, so it fires as Shooting ends.
-        shooting.AddEvent(new AnimationEvent { functionName = "OnAttackAnimEnded", time = 0.5f });
-        animation.AddClip(rolling, rolling.name);
-        animation.AddClip(shooting, shooting.name);
+        // Of the two added clips, only RollingFast is set to loop.
+        AddLegacyClip(animation, new AnimationClip { name = "RollingFast", length = 1f, wrapMode = WrapMode.Loop });
+        // The second event sits at the clip's full length, so it fires as Shooting ends.
+        AddLegacyClip(animation, new AnimationClip { name = "Shooting", length = SHOOTING_LENGTH },
+            new AnimationEvent { functionName = "OnProjectileShot", time = 0.1f },
+            new AnimationEvent { functionName = "OnAttackAnimEnded", time = SHOOTING_LENGTH });
         // The sprite lives under Shake, which is handed over as the shake root, so that root
         // carries the visuals.
         GameObject shake = Go("Shake", morbot);
@@ -122,16 +124,39 @@
         GameObject mortarRoot = Go("Mortars", morbot);
         for (int i = 0; i < 2; i++)
         {
-            GameObject projectile = Go("Projectile" + i, mortarRoot);
-            // Each path is created as a sibling of its projectile under Mortars, with three
-            // points: start and end at the origin, and the middle at (-150, 300).
-            BezierPath path = Add<BezierPath>(Go("Path", mortarRoot), "m_Points", new[] { Vector3.zero, new Vector3(-150, 300, 0), Vector3.zero });
-            Add<RaceBlastProjectile>(projectile, "m_LaserRenderer", Sprite("Laser", projectile).GetComponent<MeshRenderer>(),
-                "m_MortarRenderer", Sprite("Mortar", projectile).GetComponent<MeshRenderer>(), "m_BlastHeat", Particles("BlastHeat", projectile), "m_Path", path);
+            BlastProjectile("Projectile" + i, mortarRoot);
         }
         // Field names such as m_MorbtosAnimations are used as they stand; Mortars and Shake are
         // passed as roots.
         return Add<MorbotsRace>(morbot, "m_Car", car, "m_SpeedController", speed, "m_Lane", lane, "m_MorbtosAnimations", animation,
             "m_MortarRoot", mortarRoot, "m_ShakeRoot", shake);
     }
+
+    // Adds a clip under its own name, with its events, marked legacy as the legacy Animation component requires.
+    static void AddLegacyClip(Animation animation, AnimationClip clip, params AnimationEvent[] events)
+    {
+        clip.legacy = true;
+        foreach (AnimationEvent clipEvent in events)
+        {
+            clip.AddEvent(clipEvent);
+        }
+        animation.AddClip(clip, clip.name);
+    }
+
+    // A projectile that can show as a laser or as a mortar, and the path that goes with it.
+    static void BlastProjectile(string name, GameObject mortarRoot)
+    {
+        GameObject projectile = Go(name, mortarRoot);
+        // Each path is created as a sibling of its projectile under Mortars, with three
+        // points: start and end at the origin, and the middle at (-150, 300).
+        BezierPath path = Add<BezierPath>(Go("Path", mortarRoot), "m_Points", new[] { Vector3.zero, new Vector3(-150, 300, 0), Vector3.zero });
+        Add<RaceBlastProjectile>(projectile, "m_LaserRenderer", SpriteMesh("Laser", projectile), "m_MortarRenderer", SpriteMesh("Mortar", projectile),
+            "m_BlastHeat", Particles("BlastHeat", projectile), "m_Path", path);
+    }
+
+    // Creates a sprite and returns its mesh renderer.
+    static MeshRenderer SpriteMesh(string name, GameObject parent)
+    {
+        return Sprite(name, parent).GetComponent<MeshRenderer>();
+    }
 }
